On the championship match start page, nothing marks a match as being started. After the player confirms the start, pressing it again runs the whole start a second time, and going back still requests the main menu while the play scene is being loaded, so two scene loads can compete. Once a start has been requested, the page should ignore further start and back input for five seconds of real time. After that it must respond again, so a start that never gets going does not trap the player. Entering the page afresh must always begin unblocked.

The page already carries two fields that look made for this, isPacketSend and currStartTime. Initialize resets them to false and 5.0f on each entry, but neither Back, OnBack nor the opening of OnMatchStart looks at them. So the page has the vocabulary for "a start is under way" without any behaviour attached to it.

The consequence is in the input paths. OnMatchStart goes straight to its log line and GameData.OnMatchMode each time it is called, and by the class summary it then loads the play scene behind a loading page. Back and OnBack each call AppScene.Load for SceneType.MainMenuScene unconditionally and return true. A back press just after a start therefore asks for the main menu while the play scene is on its way. The loading page probably swallows most touches, but a hardware back key may well reach Back by another route, and I would rather the scene not depend on that.

I want a start to open a short hold, during which a second start and both back paths do nothing. isPacketSend becomes the marker that a start was requested since entry, and currStartTime becomes the moment of that request, taken from Time.realtimeSinceStartup. The five seconds move into a named constant, StartHoldSeconds, because the field no longer holds a duration. The reset value changes from 5.0f to 0.0f for the same reason; it has no effect while the marker is false, since IsMatchStarting checks the marker first.

The simpler choice is a plain flag that stays set until the next entry. I decide against it because a load that fails to get going would then leave the player on a page where neither start nor back works. Counting currStartTime down from five is the other idea the old value suggests, but that needs a per-frame call, and I would have to check whether the scene base class offers one. Comparing two clock readings needs no such hook. Real time is the better clock here, because a paused or altered time scale would stretch the hold if I used scaled time.

Take a start requested when the clock reads 100.0 and a back press at 101.2. Under the present lines the back press loads the main menu. With the hold, 1.2 is below 5.0, so Back returns true and loads nothing. A second start at 101.2 currently runs OnMatchMode again; with the hold it returns before the log line. At 106.0 the difference is 6.0, so back loads the main menu and a start goes through, recording 106.0 as the new request time. At a difference of exactly 5.0 the comparison is already false, so the page is free again.

The return value during the hold deserves care. Back and OnBack return true today, which probably tells the caller that the input was handled. Returning false for an ignored press might let some outer handler react to it, which would defeat the purpose, so I keep true in both cases. Since the two methods now share a condition as well as a load, I route both through LeaveToMainMenu, so that the hold cannot end up applying to only one of them.

There are limits I accept. A load that takes longer than five seconds outlives the hold, and from then on input behaves as it does now. Leaving after the hold also does not undo the match mode that the start has set, which is equally true of leaving after a start today. The request is recorded before GameData.OnMatchMode runs, so even a start that breaks off there is covered by the hold and then released by it. ChampionshipScene constructs this scene with its type and two false flags, and that constructor is left alone.

A test should pin down four things: back before any start loads the main menu; back and a repeated start inside the hold trigger no load, with back still returning true; both work again once five seconds have passed; and entering the scene again during a hold clears it at once. The class summary and the comment beside the reset describe the old meaning, so both need new wording.

@@ -17,12 +17,17 @@
 /// Starts a championship match. Entering resets the start-timer fields, opens the match start
 /// sub-UI and hides the top bar and the mission guide. The sub-UI's start action calls
 /// OnMatchStart, which switches the game data to the championship mode and loads the play scene
-/// behind a loading page. Back and OnBack both leave for the main menu.
+/// behind a loading page. Back and OnBack both leave for the main menu. For StartHoldSeconds
+/// after a start, further starts and both back paths are ignored, so that no second scene load
+/// competes with the first.
 /// </summary>
 public class ChampionshipOfficialMatchStartScene : ChampionshipSubScene, IScene
 {
-	bool		isPacketSend;
-	float		currStartTime;
+	// Real seconds for which a requested start blocks another start and leaving the page.
+	const float	StartHoldSeconds = 5.0f;
+
+	bool		isPacketSend;		// a start was requested since the scene was entered
+	float		currStartTime;		// Time.realtimeSinceStartup of that request
 
 	public							ChampionshipOfficialMatchStartScene( ChampionshipScene _scene, Type _type, bool bRootScene, bool bBackScene ) : base( _scene, _type, bRootScene, bBackScene ) {}
 	public ChampionshipOfficialMatchStartSceneUI		subSceneUI { get; private set; }
@@ -34,19 +39,16 @@
 															// must change together.
 															sceneUI.InactiveSubSceneUI<ChampionshipOfficialMatchStartSceneUI>( ChampionshipSceneUI.UIType.CustomMatchStart ); subSceneUI = null; } 
 															base.Exit( ); }
-	public override bool	Back( )						{ AppScene.Load( SceneType.MainMenuScene, false );
-															return true;}
+	public override bool	Back( )						{ return LeaveToMainMenu( ); }
 	public override void	Adjust( )					{ base.Adjust(  ); }
-	public          bool	OnBack( )					{ AppScene.Load( SceneType.MainMenuScene, false );
-															return true; }
+	public          bool	OnBack( )					{ return LeaveToMainMenu( ); }
 	public          bool	OnMove( int subScene, int subTab )				{ return false; }
 
 	private				bool	Initialize()
 	{
 		isPacketSend				= false;
-		// Reset on each entry, so a re-entered scene starts again from 5 seconds with no packet
-		// marked as sent.
-		currStartTime				= 5.0f;
+		// Reset on each entry, so a re-entered scene never inherits the hold of an earlier start.
+		currStartTime				= 0.0f;
 
 		subSceneUI = sceneUI.ActiveSubSceneUI<ChampionshipOfficialMatchStartSceneUI>( ChampionshipSceneUI.UIType.CustomMatchStart, true );
 		if( null != subSceneUI )
@@ -61,8 +63,30 @@
 		return true;
 	}
 
+	private				bool	IsMatchStarting()
+	{
+		// Real time, so the hold also ends while the time scale is changed or zero.
+		return isPacketSend && Time.realtimeSinceStartup - currStartTime < StartHoldSeconds;
+	}
+
+	private				bool	LeaveToMainMenu()
+	{
+		// The input counts as handled even when it is ignored during the hold.
+		if( IsMatchStarting() )
+			return true;
+
+		AppScene.Load( SceneType.MainMenuScene, false );
+		return true;
+	}
+
 	private				void	OnMatchStart()
 	{
+		if( IsMatchStarting() )
+			return;
+
+		isPacketSend				= true;
+		currStartTime				= Time.realtimeSinceStartup;
+
 		Debug.LogWarning("=========== OnMatchStart ===========");
 		GameData.OnMatchMode( Match.GameMode.Championship, Match.GameSubMode.Championship_Custom );
 
